The tab bar test only switches one way, from Teraz to Prognoza. Nothing checks that the marking and the info bar follow the user back to the first tab. Nothing checks that Wykresy and Komentarz get marked either, or that only one tab is ever highlighted. A tab bar that leaves an old tab highlighted, or keeps the warning line after returning to Teraz, would go unnoticed. The tests should cover switching back and every tab.

The tab bar test runs one script: it waits for Temperatura, taps Prognoza, waits for the forecast content and the warning line, then prints once. It checks three things on that single print. Prognoza's caption is #F8DC04 after piktogram_warning_blue. Teraz's caption is #135FA5 after piktogram_summary_white. The info bar reads "*** Ostrzeżenie meteorologiczne". That covers only the move away from the first tab. The way back is never exercised, so a bar that marks a newly selected tab without unmarking the old one, or an info bar that keeps the warning text, would still pass. The Wykresy and Komentarz captions are never checked for their selected colour at all.

I want to cover this in two ways. First, I extend the existing script with "tap Teraz", waits for Temperatura and Stacja Meteorologiczna, and a second print. With two prints in one run I follow the pattern the other tests use: split on "MainActivity\n" and read piece 1 for Prognoza and piece 2 for Teraz. The existing three checks move from the whole output to screens[1]. That is stricter, since the text must now appear in the forecast print itself. On screens[2] I check that Teraz's caption is #F8DC04 after the blue summary pictogram and Prognoza's is #135FA5 after the white warning pictogram. I also check that the info bar is back to "*** Stacja Meteorologiczna UMK", the text the launch test already expects on the first tab. The blue and white pictogram names follow the naming already checked in this test, so they are probably right, but they still have to be checked against the app.

Second, I add a test that visits all four tabs in tab bar order. It uses the wait words the other tests already rely on: Temperatura, Promieniowanie, Zjawiska and "Polska znajduje". It prints after each tab. For every piece from 1 to 4, I match a regex for a tab caption in #F8DC04. There must be exactly one match, and its name must be the tab just opened. A check like "Wykresy is marked" on its own would miss a second highlighted caption, which is why I assert the single match. I also assert that the split yields five pieces, so a missing print fails clearly rather than with an index error.

Take the Komentarz step as an example. Today it is not checked. With the new test, screens[4] must contain exactly one match, TextView "Komentarz" color=#F8DC04, and a leftover highlight on Prognoza would make Assert.Single fail with two matches. For the returning run, the old test passes even if Prognoza stays yellow after tapping Teraz. The new screens[2] check fails in that case, because it expects Prognoza in #135FA5.

Regex is already imported, so nothing new is needed. The graphs tab shows its captions whether or not the sample readings fall in GraphView's window, so the new test does not need the time shifting that the graphs test does.

@@ -113,14 +113,23 @@
         public void TabBarMarksTheSelectedTabAndTheInfoBarFollowsIt()
         {
             using var station = Device.Station();
-            var screen = new Device().Run("wait Temperatura\ntap Prognoza\nwait Zjawiska\nwait Ostrzeżenie meteorologiczne\nprint");
+            // After the Prognoza print the device goes back to Teraz and prints again, so piece 1
+            // is the forecast tab and piece 2 the first tab once more.
+            var screen = new Device().Run("wait Temperatura\ntap Prognoza\nwait Zjawiska\nwait Ostrzeżenie meteorologiczne\nprint"
+                + "\ntap Teraz\nwait Temperatura\nwait Stacja Meteorologiczna\nprint");
+            var screens = screen.Split("MainActivity\n");
             // The selected tab shows its caption in #F8DC04 after the blue pictogram; the other
             // tabs use #135FA5 after white ones.
-            Assert.Contains("src=piktogram_warning_blue\n          TextView \"Prognoza\" color=#F8DC04", screen);
-            Assert.Contains("src=piktogram_summary_white\n          TextView \"Teraz\" color=#135FA5", screen);
+            Assert.Contains("src=piktogram_warning_blue\n          TextView \"Prognoza\" color=#F8DC04", screens[1]);
+            Assert.Contains("src=piktogram_summary_white\n          TextView \"Teraz\" color=#135FA5", screens[1]);
             // After the tab change, the info bar shows the warning line instead of the station
             // line seen on the first tab.
-            Assert.Contains("#tvMatchingWarning \"   *** Ostrzeżenie meteorologiczne", screen);
+            Assert.Contains("#tvMatchingWarning \"   *** Ostrzeżenie meteorologiczne", screens[1]);
+            // Back on Teraz the marking moves with the selection and the info bar returns to the
+            // station line.
+            Assert.Contains("src=piktogram_summary_blue\n          TextView \"Teraz\" color=#F8DC04", screens[2]);
+            Assert.Contains("src=piktogram_warning_white\n          TextView \"Prognoza\" color=#135FA5", screens[2]);
+            Assert.Contains("#tvMatchingWarning \"   *** Stacja Meteorologiczna UMK", screens[2]);
         }
 
         [Fact]
@@ -233,5 +242,24 @@
                 System.Environment.SetEnvironmentVariable("POGODA_STATION_URL", null);
             }
         }
+
+        [Fact]
+        public void EachTabIsTheOnlyOneMarkedWhileItIsShown()
+        {
+            using var station = Device.Station();
+            var screen = new Device().Run("wait Temperatura\nprint\ntap Wykresy\nwait Promieniowanie\nprint"
+                + "\ntap Prognoza\nwait Zjawiska\nprint\ntap Komentarz\nwait Polska znajduje\nprint");
+            // Pieces 1 to 4 are the four tabs in the order of the tab bar.
+            var screens = screen.Split("MainActivity\n");
+            Assert.Equal(5, screens.Length);
+            var tabs = new[] { "Teraz", "Wykresy", "Prognoza", "Komentarz" };
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                // Only one caption of the tab bar is in the selected colour, and it is the tab shown.
+                var selected = Regex.Matches(screens[i + 1], "TextView \"(Teraz|Wykresy|Prognoza|Komentarz)\" color=#F8DC04");
+                Assert.Single(selected);
+                Assert.Equal(tabs[i], selected[0].Groups[1].Value);
+            }
+        }
     }
 }
